When a scene is built, several components wake up before they have been given what the scene is supposed to provide. The data root has no corrupt data panel yet, the sponsorship manager has no sponsor list, the hub's panel manager has no screens and the match day controller has no pre-match panel. In a real scene these references are in place before any startup code runs, so anything read on waking is blank here. Every component that gets scene references should have them before it wakes. Returning to the startup scene must still supply the data root that was kept.

The weakness is one of ordering. A component added to an active game object is awake at once: its Awake and OnEnable run inside AddComponent, before the call returns. Four of the objects built here are set up in exactly that way, with the assignment or the Screens.Fill call coming after AddComponent has already finished. Whatever those components look at on waking is therefore still at its default, even though the same method supplies it a moment later.

A scene loaded by the engine behaves differently. Serialized references are restored first, and only then does startup code run, so game code may rely on its fields in Awake. The post-match case already honours this: it deactivates the object, adds PMResults_Panel, fills it and activates it again, and its comment says the screen is awake once its references are set. The other cases do not follow the rule that this one states, and I see no reason in them for the difference.

Take the sponsorship manager on a first start. Under the present lines AddComponent wakes it while its sponsors field has not been assigned, and only then is the array from Sponsors() stored. If the plain file held two names, Awake would see none of them, and the field would hold two entries straight afterwards. With the new order the array of two is stored while the object is inactive, and Awake runs with both entries there. Code that reads the list only later gets the same array either way, which is why such a fault can stay quiet for a long time.

The data root has the widest gap. It wakes first, then six other services are created, and only at the end does Screens.Fill give it the corrupt data panel. A data root that probably loads its saves early is the very object that may want that panel while waking. So the fill has to move ahead of its Awake, not just nearer to it.

That move cannot simply replace the final fill. The services keep only their first instance, and I know of a command that loads Startup again when another scene is active. On that second visit the newly added DataManager is not the one that survives, and DataManager.Instance is still the first one, whose panels belonged to the scene that has gone. Today the last line refills that kept instance. I keep this, but only when DataManager.Instance differs from the component just added. On a first start the two are equal and one fill happens, before waking; on a return the newcomer is filled and the kept root is filled again at the end, as it is now.

For the shared step I want one small generic helper that takes a game object and a callback. It deactivates the object, adds the component, runs the callback, activates the object and returns the component. Taking the object and not just a name lets the post-match screen pass one created with a RectTransform, so that case can use the same path and its hand-written sequence goes away. Repeating the sequence in each case would also work, but the rule would then live in five copies, and forgetting it in one of them is precisely how the present state looks. The callback needs Action, hence the System import.

Another option would be to leave the waking order alone and call some initialisation on each component again after its fields are set. That would run game startup code twice, which for objects that register themselves as the single instance is asking for trouble. Deactivating first uses only engine behaviour that the post-match case already depends on.

There is one consequence to watch. In the hub and unemployment scenes Screens.Fill now runs before the PanelManager has woken, and on match day the team selection screen is fetched before the controller has woken. If one of those screens reaches for the manager's instance in its own Awake, it would now find it missing. The game should probably tolerate that, since scene objects have no promised waking order among themselves, but it still has to be checked against the screens. The later call that adds the code groups through PanelManager.Instance stays after the manager is awake, and MoraleManager is still created between the two.

Failures keep their shape for the caller. If reading the sponsor names throws, the exception still leaves the method from the same case; the difference is that the manager stays inactive where it would previously have been awake without its list. I do not want a catch there, because waking a half-supplied component is the very thing being removed.

A test should pin the order and not just the final field values, since those are already right once building is over. A probe component that records in Awake whether its reference is set would cover the helper. For the startup scene, the useful checks are that the sponsors are present when the manager wakes, and that after loading Startup a second time DataManager.Instance is still the first instance and has a panel from the current scene. The post-match screen should be found active with its references set, as it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,19 @@
             return names.Where(name => name.Trim().Length > 0).Select(name => new Sponsor { name = name.Trim() }).ToArray();
         }
 
+        /// <summary>
+        /// Adds a component the way a loaded scene does: what the scene gives it is set before its Awake and OnEnable run.
+        /// The object is inactive meanwhile, as a component added to an active object wakes at once.
+        /// </summary>
+        static T AddWired<T>(GameObject target, Action<T> wire) where T : Component
+        {
+            target.SetActive(false);
+            T component = target.AddComponent<T>();
+            wire(component);
+            target.SetActive(true);
+            return component;
+        }
+
         public static void Build(string sceneName)
         {
             switch (Landscape(sceneName))
@@ -38,23 +52,32 @@
                 case Startup:
                     // the scene's panels get their groups from a PanelManager (its login and load screens, the rewards list's pop-up)
                     new GameObject("PanelManager").AddComponent<PanelManager>();
-                    // the data root and the services kept across scenes (each keeps only its first instance)
-                    new GameObject("DataManager").AddComponent<DataManager>();
+                    // the data root and the services kept across scenes (each keeps only its first instance);
+                    // the data root wakes with the scene's panels it refers to (the corrupt data panel)
+                    DataManager data = AddWired<DataManager>(
+                        new GameObject("DataManager"),
+                        added => Screens.Fill(added));
                     new GameObject("AchievementManager").AddComponent<AchievementManager>();
                     new GameObject("StoreManager").AddComponent<StoreManager>();
                     new GameObject("AvatarManager").AddComponent<AvatarManager>();
                     // the sponsors are scene data: their names ship as a plain file (logos blank)
-                    new GameObject("SponsorshipManager").AddComponent<SponsorshipManager>().sponsors = Sponsors();
+                    AddWired<SponsorshipManager>(
+                        new GameObject("SponsorshipManager"),
+                        added => added.sponsors = Sponsors());
                     new GameObject("SocialManager").AddComponent<SocialManager>();
                     new GameObject("NotificationManager").AddComponent<NotificationManager>();
-                    // the scene's panels the data root refers to (the corrupt data panel)
-                    Screens.Fill(DataManager.Instance);
+                    // on a return to this scene the first data root is the one kept: it needs the new scene's panels
+                    if (DataManager.Instance != data)
+                        Screens.Fill(DataManager.Instance);
                     break;
 
                 case Hub:
                 case Unemployment:
-                    // the screens the scene wires into the PanelManager's fields (its pop-ups and the home screen)
-                    Screens.Fill(new GameObject("PanelManager").AddComponent<PanelManager>());
+                    // the screens the scene wires into the PanelManager's fields (its pop-ups and the home screen),
+                    // there before it wakes
+                    AddWired<PanelManager>(
+                        new GameObject("PanelManager"),
+                        added => Screens.Fill(added));
                     // on its own object: MoraleManager keeps its object across scenes
                     new GameObject("MoraleManager").AddComponent<MoraleManager>();
                     Screens.AddCodeGroups(PanelManager.Instance);
@@ -72,15 +95,16 @@
                     PanelGroup matchGroup = new PanelGroup { m_groupID = "Match", m_panels = new BasePanel[] { match, match._changesPanel } };
                     match.SetParentGroup(matchGroup, 0);
                     match._changesPanel.SetParentGroup(matchGroup, 1);
-                    new GameObject("MatchDay_Controller").AddComponent<MatchDay_Controller>().PrematchPanel = Screens.GetScreen(typeof(TeamSelection_Panel));
+                    AddWired<MatchDay_Controller>(
+                        new GameObject("MatchDay_Controller"),
+                        added => added.PrematchPanel = Screens.GetScreen(typeof(TeamSelection_Panel)));
                     break;
 
                 case PostMatch:
                     // the scene's root screen: awake once its references are set
-                    GameObject results = new GameObject("PMResults_Panel", typeof(RectTransform));
-                    results.SetActive(false);
-                    Screens.Fill(results.AddComponent<PMResults_Panel>());
-                    results.SetActive(true);
+                    AddWired<PMResults_Panel>(
+                        new GameObject("PMResults_Panel", typeof(RectTransform)),
+                        added => Screens.Fill(added));
                     break;
 
                 case Restart:
